The code that fills the growth-fund window is harder to follow than it should be. Once the player has invested, the pending and fully claimed states sit one level deeper than the claimable one, so states of equal rank do not read as equals. The same invest button is looked up again for nearly every property set on it, and each rebate row repeats the same label-filling steps. Please simplify this so that each state and each row can be read at a glance. What the player sees, and what the button does in every state, must stay exactly as it is.

The window's content comes from one long method that sets the texts, decides what the action button looks like and does, and fills the list of rebate tiers. The behaviour looks sound to me. The trouble is the shape: a reader who wants to know what the button does in one state has to work through more nesting and repetition than the decision deserves.

The clearest case is the invested side. After the claimable branch there is an else whose whole body is another if and else, the first testing kv.Value > 0 and the second covering everything left over. These are three outcomes of one decision: claimable, not yet at the level, everything taken. The present nesting suggests two separate decisions and pushes the last two outcomes a level to the right. Nothing else lives in that outer else, so turning it into an else if followed by a plain else is an exact equivalent, with the conditions tested in the same order.

The second awkwardness is GameButton.Get(btn_invest). The claimable branch calls it twice in a row, once for onClick and once for Active, and the pending, fully claimed and not-yet-invested branches each call it again. I want to take the button once, next to where the background sprite and the label are already fetched, and use that local everywhere. This fits how bg and label are handled, and every path through the states needs the button anyway, so no path starts fetching something it did not fetch before. It assumes that Get returns the same component for the same object each time. The claimable branch sets two properties through two separate calls and evidently expects them to land on one button, so that is very probably so, but a glance at Get is worthwhile.

The third is in the rebate rows. Each row finds the lab_desc child, takes its UILabel, formats a string and assigns it, then does the same for lab_rebate with another format and value. Only the child name, the format and the value differ. A small private method taking the row, those two strings and the value states that once, and the row callback then reads as two labels and a flag.

I considered going further and giving the two green-button states a shared helper, since both set the green background, a label text and a click handler. I decide against it. The claimable state sets Active to true while the not-yet-invested state does not touch Active, and the label comes from a number in one and a localized key in the other. A helper would either need parameters for those differences or quietly smooth them over, and smoothing them over would be a behaviour change. I also leave lab_desc assigned in each branch, because the format and its argument are what tell the states apart.

The order inside each branch matters enough to keep. In the pending state the sprite name and label are set before the button goes inactive, and the setter behind Active may well touch the visuals. In the fully claimed state Active goes to false before the GameObject is switched off. It would be tempting to pull Active out into a single assignment after the chain, but that would reorder it against SetActive(false), so each branch keeps its own line in its present position.

Take a pending rebate of 200. Today the outer else is entered, kv.Value > 0 holds, the sprite becomes ui_common_39, the label reads 200, the button goes inactive and the description uses StateDescribe2 with the current level. In the new form the else if matches and the same steps run in the same order. With a value of 0 the test fails in both forms, so the button goes inactive, its object is hidden and StateDescribe4 gets the diamond total.

For a row, take a tier with key 20 and value 200, and suppose RebateDescribe1 were "Level {0}". Today lab_desc shows "Level 20"; the new method formats the same string with the same argument and puts it on the same child. There is one tiny difference: both labels are currently looked up before either is written, whereas now the first is written before the second is looked up. That could only show if the prefab lacked lab_rebate, and the row would fail in both cases.

Nothing outside needs to follow. ActivityMgr opens this window by its name string, which stays, and the new method is private to the class. The comments on the inactive button and on the hidden object remain true and move along with their branches.

A test, or a manual pass through the window, should pin down the four states: the description format used, the button's label, whether it is active, whether its object is shown, and which handler is bound in the two clickable states. It should also check a list with one received tier and one open tier, comparing both texts and the flag on each row.

@@ -74,6 +74,7 @@
 
             var bg = btn_invest.GetComponent<UISprite>();
             var label = btn_invest.transform.GetChild(0).GetComponent<UILabel>();
+            var button = GameButton.Get(btn_invest);
             //状态描述
             var data = GameClient.Instance.activityData;
             // A nonzero buy time marks the fund as purchased.
@@ -88,36 +89,33 @@
                 {//可领取返利
                     GameUIExtend.SetButtonBackground(bg, eButtonBackground.Normal_Green);
                     label.text = kv.Value.ToString();
-                    GameButton.Get(btn_invest).onClick = Receive_Click;
-                    GameButton.Get(btn_invest).Active = true;
+                    button.onClick = Receive_Click;
+                    button.Active = true;
                     lab_desc.text = string.Format(grownFundData.td.StateDescribe3, GameClient.Instance.m_UserData.CurLevel.ToString());
                 }
+                else if (kv.Value > 0)
+                {//返利未到领取等级
+                    bg.spriteName = "ui_common_39";
+                    label.text = kv.Value.ToString();
+                    // The button keeps its label and sprite but is made inactive as a
+                    // GameButton, so it cannot trigger a claim.
+                    button.Active = false;
+                    lab_desc.text = string.Format(grownFundData.td.StateDescribe2, GameClient.Instance.m_UserData.CurLevel.ToString());
+                }
                 else
-                {
-                    if (kv.Value > 0)
-                    {//返利未到领取等级
-                        bg.spriteName = "ui_common_39";
-                        label.text = kv.Value.ToString();
-                        // The button keeps its label and sprite but is made inactive as a
-                        // GameButton, so it cannot trigger a claim.
-                        GameButton.Get(btn_invest).Active = false;
-                        lab_desc.text = string.Format(grownFundData.td.StateDescribe2, GameClient.Instance.m_UserData.CurLevel.ToString());
-                    }
-                    else
-                    {//已领取完所有的返利
-                        GameButton.Get(btn_invest).Active = false;
-                        // Both the GameButton flag and the GameObject are turned off, removing the
-                        // button entirely.
-                        btn_invest.SetActive(false);
-                        lab_desc.text = string.Format(grownFundData.td.StateDescribe4, totalDiamond.ToString());
-                    }
+                {//已领取完所有的返利
+                    button.Active = false;
+                    // Both the GameButton flag and the GameObject are turned off, removing the
+                    // button entirely.
+                    btn_invest.SetActive(false);
+                    lab_desc.text = string.Format(grownFundData.td.StateDescribe4, totalDiamond.ToString());
                 }
             }
             else
             {
                 GameUIExtend.SetButtonBackground(bg, eButtonBackground.Normal_Green);
                 GameUIExtend.TextLocalize(label, "grownfund_invest");
-                GameButton.Get(btn_invest).onClick = Invest_Click;
+                button.onClick = Invest_Click;
                 // The not-invested description is formatted with the player's VIP level rather
                 // than their character level.
                 lab_desc.text = string.Format(grownFundData.td.StateDescribe1, GameClient.Instance.m_UserData.n_vip.ToString());
@@ -128,16 +126,21 @@
             // name.
             QUtil.AddChilds<Transform>(grid, pfb_item, infos.Count, (tran, index) =>
             {
-                var lab_level = tran.Find("lab_desc").GetComponent<UILabel>();
-                var lab_rebate = tran.Find("lab_rebate").GetComponent<UILabel>();
                 var kv = infos[index];
-                lab_level.text = string.Format(grownFundData.td.RebateDescribe1, kv.Key.ToString());
-                lab_rebate.text = string.Format(grownFundData.td.RebateDescribe2, kv.Value.ToString());
+                SetRowText(tran, "lab_desc", grownFundData.td.RebateDescribe1, kv.Key.ToString());
+                SetRowText(tran, "lab_rebate", grownFundData.td.RebateDescribe2, kv.Value.ToString());
                 // A tier is flagged once the received level reaches its key. Example: with a
                 // received level of 30, a tier at 20 is flagged and a tier at 40 is not.
                 tran.Find("flag").gameObject.SetActive(data.receivedGrowthFundLevel >= kv.Key);
             });
         }
+    }
+    /// <summary>
+    /// 按名称找到返利条目下的文本并填充
+    /// </summary>
+    void SetRowText(Transform row, string childName, string format, string value)
+    {
+        row.Find(childName).GetComponent<UILabel>().text = string.Format(format, value);
     }
     /// <summary>
     /// 领取返利
